The schema convergence options carry the maximum number of step attempts as a bare number, so any code enforcing the budget must work out for itself when a repeatedly failing step is finished. An off-by-one there parks an operation too early or retries it once too often. Let callers ask the options whether a step's failures have used up the budget, and how many attempts remain.

The record exposes a single value, MaxStepAttempts, and the rule that gives it meaning exists only in prose. The comment on Default says that with three attempts the op moves to failed_needs_operator when the same step fails for the third time. Nothing in the type computes that. Whoever counts failures has to turn the sentence into a comparison, and "greater than" versus "greater than or equal" is exactly the kind of detail that gets written differently in two places.

I want the rule to live next to the number it interprets. Two questions matter: is the budget spent, and how many attempts are left. The second is useful for an operator-facing message, and the first follows from it, so I derive IsExhausted from AttemptsLeft instead of writing two comparisons that could drift apart. Both take the number of failures of the same step as an argument. The alternative is to keep a running count inside the options, but this is an immutable configuration record with a shared Default instance, so per-step state does not belong there.

With Default, two failures today give a caller only the number 3 to compare against. Under the new members, AttemptsLeft(2) is 1 and IsExhausted(2) is false, while AttemptsLeft(3) is 0 and IsExhausted(3) is true, which matches the documented third failure. A step that has not failed yet has all three attempts left. A count beyond the budget, say 4 after the configured value has been lowered to 3 for an op already in progress, must not give minus one; it reports 0 left and counts as exhausted.

A negative failure count can only be a mistake in the caller, and treating it as zero would quietly grant extra attempts, so it throws ArgumentOutOfRangeException. I compare before subtracting, so the subtraction only happens when the count is non-negative and below the maximum, and it cannot overflow. The record's public constructor does not check its argument, so a budget of zero can still be built directly; in that case IsExhausted(0) is true, which is the honest answer for a budget that allows no attempt. I leave the constructor alone, since tightening it is a separate decision.

MaxStepAttempts, Default and its value of 3 stay as they are, and methods on a record take no part in its generated equality. The type's summary should point readers at the new members so they do not repeat the comparison by hand. The reconciler probably has such a comparison already; whether it counts the current failure before comparing still has to be checked before it switches over. Tests should pin counts of 0, 2, 3 and 4 against Default, a budget of one being exhausted by the first failure, and the exception for minus one from both members.

@@ -14,6 +14,12 @@
 /// no bound that means a wedged apply worker and a hot retry loop that never
 /// surfaces. The bound turns "stuck" into an explicit operator state.
 /// </para>
+///
+/// <para>
+/// <b>Who decides.</b> Ask <see cref="IsExhausted"/> or
+/// <see cref="AttemptsLeft"/> rather than comparing against
+/// <see cref="MaxStepAttempts"/> by hand, so that the boundary is defined once.
+/// </para>
 /// </summary>
 public sealed record SchemaConvergenceOptions(int MaxStepAttempts)
 {
@@ -25,6 +31,31 @@
     /// third time.
     /// </summary>
     public static SchemaConvergenceOptions Default { get; } = new(3);
+
+    /// <summary>
+    /// How many more attempts a step may make after it has failed
+    /// <paramref name="failedAttempts"/> times, the latest failure included.
+    /// Never negative: a count beyond the budget leaves zero.
+    /// </summary>
+    public int AttemptsLeft(int failedAttempts)
+    {
+        // A negative count is a caller bug. Reading it as zero would quietly grant extra attempts.
+        if (failedAttempts < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(failedAttempts),
+                failedAttempts,
+                "A step cannot have failed a negative number of times.");
+
+        // The count can exceed the budget when the configured value was lowered while an op was
+        // still being retried.
+        return failedAttempts >= MaxStepAttempts ? 0 : MaxStepAttempts - failedAttempts;
+    }
+
+    /// <summary>
+    /// True when the same step has failed often enough that the op belongs in
+    /// <c>failed_needs_operator</c>; false while the step may be retried.
+    /// </summary>
+    public bool IsExhausted(int failedAttempts) => AttemptsLeft(failedAttempts) == 0;
 
     /// <summary>
     /// Strict parse — a blank value is the explicit "use the default",
